The information card only tells the user that this station must be able to write to the print card data folder. It never checks whether that is true. A user who opens it to troubleshoot still has to go to the folder and try writing there by hand.

The card should check the folder itself and say plainly what it finds: the folder is not set, it does not exist, writing is allowed, writing is denied, or writing failed with a reason. After someone fixes the folder or its permissions, the user should be able to run the check again without closing the card.

Today `StartForm` runs the base setup, sets the caption, switches the card to `ReadOnly`, hides the help button, relabels `biBack` and then calls `PrepareForm`. `PrepareForm` builds one string from four parts: the first resource text, the result of `CommonUtils.GetPrintCardDataPath()`, a blank line, and the notice that this station must have write access to that folder. That string goes into the multiline, read-only `tbCardTypeStatus`, which fills `panelContent`. Nothing else happens. The card names a requirement but never checks it.

That is the gap. Write access to the data folder is the one condition the card is about, and it is the one thing it cannot confirm. The check itself is cheap and local, and the card already has the path it needs.

I want `PrepareForm` to add a status line after the existing notice, separated by a blank line. First it reads the path once into a local, since it needs the value twice: once for display and once for the check. Before, `GetPrintCardDataPath` was also called exactly once, so that call count does not change. A new private static `CheckWriteAccess(string path)` returns the status text.

That method sorts the cases in order:
- A null or empty path gives "adresář není nastaven".
- A path for which `Directory.Exists` is false gives "adresář neexistuje".
- Otherwise it tries to create a uniquely named probe file in the folder:
  - If that works, the answer is "zápis do adresáře je povolen".
  - `UnauthorizedAccessException` and `System.Security.SecurityException` both mean the station lacks the right, and they get the message that says so.
  - Any other exception, such as an `IOException` for a full or read-only volume, or an `ArgumentException` from `Path.Combine` on a path with illegal characters, is reported with its `Message` in brackets.

`Directory.Exists` itself does not throw on bad input; it just returns false. So an invalid path usually ends up in the "does not exist" branch, and the generic catch is only a backstop.

For the probe I could check the folder's ACL, but that is the wrong question. ACLs do not cover share permissions, read-only media or quota, and the rules for reading them are complicated. Actually writing a file answers exactly what the notice asks. I open it with `FileMode.CreateNew` so it can never overwrite a real file. The name is a new `Guid` with a `~write_check_` prefix and `.tmp` suffix, so it will not collide with anything. I use `FileOptions.DeleteOnClose` so the system removes the file the moment the `using` block ends, even if the process dies just after. Nothing is left in the data folder. I deliberately do not create a missing directory. An information card should report, not repair, and creating folders might hide a wrong path setting.

The second half of the task is re-checking without closing the card. The obvious alternative is a toolbar button. But the toolbar belongs to the base card and I would be guessing at how it is built. A `LinkLabel` inside `panelContent` is self-contained and fits the read-only, informational tone. So I declare `llCheckAccess` next to `tbCardTypeStatus`, create it in `InitializeComponent`, and add it to `panelContent.Controls` after the text box. I give it `DockStyle.Bottom`, a 425×13 size at y 113, right-aligned text, `TabIndex` 2, and a `LinkClicked` handler that simply calls `PrepareForm` again.

The order of controls matters here. WinForms docks the control with the highest index in `Controls` first. Because the link label is added after the text box, it takes the bottom strip first, and the `Fill` text box gets the rest. If I added it before, the text box would claim the whole panel and the link would overlap it.

The window is pinned to 455×196 by `MinimumSize` and `MaximumSize`, and `panelContent` is 425×126. So the text box has to give up height rather than the form growing. I change its designer size from 425×122 to 425×111. At a location of y 2, that ends exactly where the link starts at y 113, and the link ends at 126, the panel's height. Docking would enforce this at run time anyway, but keeping the designer numbers consistent avoids confusion the next time someone opens the card in the designer.

The message now has two more lines. Depending on how the resource texts wrap, it could run past the shorter box. So I also set `ScrollBars` to `Vertical` on `tbCardTypeStatus`, which keeps everything reachable without resizing the fixed window.

One risk is the `ReadOnly = true` call in `StartForm`. It is a property of the base card and probably disables or locks the editors in the content area. If it also disables child controls in general, the link would be greyed out and the re-check would be useless. So right after `biBack` is relabeled, `StartForm` sets `llCheckAccess.Enabled = true`, with a comment explaining why. The base class may leave a `LinkLabel` alone anyway, which still has to be checked. Either way, forcing it on is harmless. The link has no side effects beyond the probe file.

The header comment at the top of the file and the comment inside `PrepareForm` both describe exactly what the message contains, so both need to be updated. The header gains a sentence about the live check and the link. The `PrepareForm` comment gains the final part: the result of the write check. While I am touching the usings for `System.IO` (`Directory`, `Path`, `FileStream`), I add that import in the same spot.

Two examples show the difference. Suppose `GetPrintCardDataPath` returns an existing folder the station can write to, such as D:\Data\Karty. Today the text ends with the write-permission notice. With the new lines it continues with a blank line and then "Stav: zápis do adresáře je povolen." Now suppose the same setting points to a folder that does not exist. Today the card shows the same reassuring text with no hint of trouble. With the new lines it ends with "Stav: adresář neexistuje." After the folder is created and the user clicks "Ověřit právo zápisu znovu", `PrepareForm` rebuilds the whole text and the last line changes to the allowed message.

For callers, construction is unchanged. The constructor does no disk work, so the code path that only constructs and then disposes the form touches nothing new. Anything that runs `StartForm`, as the test helper that shows the form probably does, will now touch the file system once. Because every failure is caught and turned into text, a strange or missing path in a test environment gives a status line instead of an exception. `PrepareForm` keeps its public signature. Someone calling it directly gets a longer text that starts with the same four original parts in the same order.

New strings are plain literals rather than resource entries, because the resource class is defined elsewhere and I should not invent properties on it. They are in Czech to match the surrounding resource texts. They can move into resources later without any change in behaviour.

A test should pin down a few things:
- After the form is shown, the text box still starts with the first resource text, followed by the path.
- For a temporary directory the test creates, the text ends with the allowed message, and no probe file remains in that directory afterwards.
- For a path that does not exist, the text ends with the "does not exist" message.
- Invoking the link's handler after creating that directory switches the last line to the allowed message.
- The `LinkLabel` is enabled after `StartForm`, which confirms that `ReadOnly` did not lock it.

@@ -2,10 +2,13 @@
  * Read-only information card telling the user where data files will be written and that this
  * station needs write access to that folder. StartForm runs the base setup, then sets the caption,
  * read-only mode, hidden help button and back-button text, and finally calls PrepareForm to fill
- * the text box. The designer code pins the window to a fixed 455×196 size.
+ * the text box. PrepareForm also tries a real write into that folder and appends the result, and
+ * a link under the text box repeats the check on demand. The designer code pins the window to a
+ * fixed 455×196 size.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using CSW.CSWSystemUI;
 using System.Windows.Forms;
 using SELDETIX.Modules.LandeLin;
@@ -18,6 +21,7 @@
         IContainer components;
 
         private TextBox tbCardTypeStatus;
+        private LinkLabel llCheckAccess;
         public LandeLinMoreInfo()
         {
             InitializeComponent();
@@ -31,6 +35,8 @@
             ReadOnly = true;
             tsbHelp.Visible = false;
             biBack.Text = Resources.LandeLinPrintEditStock_StartForm_Zpet;
+            // The card is read-only, but re-running the write check must stay possible.
+            llCheckAccess.Enabled = true;
 
             // Runs last, after the base setup has finished.
             PrepareForm();
@@ -39,10 +45,50 @@
         public void PrepareForm()
         {
             // Builds the message: first resource text, the path from GetPrintCardDataPath, a blank
-            // line, then the write-permission notice.
+            // line, the write-permission notice, a blank line and finally the result of a live
+            // write check against that folder.
+            string path = CommonUtils.GetPrintCardDataPath();
             tbCardTypeStatus.Text = Resources.LandeLinMoreInfo_PrepareForm_Soubory_dat_bude_zapisovat_SELDETIX_ + Environment.NewLine +
-                CommonUtils.GetPrintCardDataPath() + Environment.NewLine +
-                Environment.NewLine + Resources.LandeLinMoreInfo_PrepareForm_Tato_stanice__musi__mit_pravo_zapisu_do_tohoto_adresare_;
+                path + Environment.NewLine +
+                Environment.NewLine + Resources.LandeLinMoreInfo_PrepareForm_Tato_stanice__musi__mit_pravo_zapisu_do_tohoto_adresare_ +
+                Environment.NewLine + Environment.NewLine + CheckWriteAccess(path);
+        }
+
+        private static string CheckWriteAccess(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "Stav: adresář není nastaven.";
+
+            if (!Directory.Exists(path))
+                return "Stav: adresář neexistuje.";
+
+            try
+            {
+                // A uniquely named probe file that the system deletes as soon as it is closed,
+                // so nothing is left behind in the data folder.
+                string probe = Path.Combine(path, "~write_check_" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return "Stav: zápis do adresáře je povolen.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Stav: tato stanice NEMÁ právo zápisu do adresáře.";
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "Stav: tato stanice NEMÁ právo zápisu do adresáře.";
+            }
+            catch (Exception ex)
+            {
+                return "Stav: zápis do adresáře se nezdařil (" + ex.Message + ").";
+            }
+        }
+
+        private void llCheckAccess_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PrepareForm();
         }
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +107,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LandeLinMoreInfo));
             this.S5StyleController = new DevExpress.XtraEditors.StyleController(this.components);
             this.tbCardTypeStatus = new System.Windows.Forms.TextBox();
+            this.llCheckAccess = new System.Windows.Forms.LinkLabel();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -80,6 +127,7 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.tbCardTypeStatus);
+            this.panelContent.Controls.Add(this.llCheckAccess);
             this.panelContent.Size = new System.Drawing.Size(425, 126);
             // 
             // TabControlExConatiner
@@ -118,9 +166,22 @@
             this.tbCardTypeStatus.Multiline = true;
             this.tbCardTypeStatus.Name = "tbCardTypeStatus";
             this.tbCardTypeStatus.ReadOnly = true;
-            this.tbCardTypeStatus.Size = new System.Drawing.Size(425, 122);
+            this.tbCardTypeStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbCardTypeStatus.Size = new System.Drawing.Size(425, 111);
             this.tbCardTypeStatus.TabIndex = 1;
             this.tbCardTypeStatus.TabStop = false;
+            // 
+            // llCheckAccess
+            // 
+            this.llCheckAccess.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.llCheckAccess.Location = new System.Drawing.Point(0, 113);
+            this.llCheckAccess.Name = "llCheckAccess";
+            this.llCheckAccess.Size = new System.Drawing.Size(425, 13);
+            this.llCheckAccess.TabIndex = 2;
+            this.llCheckAccess.TabStop = true;
+            this.llCheckAccess.Text = "Ověřit právo zápisu znovu";
+            this.llCheckAccess.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.llCheckAccess.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llCheckAccess_LinkClicked);
             // 
             // LandeLinMoreInfo
             //
